When someone takes or replaces the first interior photo, nothing on screen shows that the picture is still uploading, although the second interior photo does show this. On a slow connection the photo looks finished before its upload has completed. The first photo should give the same uploading feedback as the second, and the indicator should go away even when the upload fails.

The slot A retake sets imageAPreview.Image to the new picture and only then awaits UploadImageBlobAsync with "car_anterior_a". During that await the user sees the new photo and has no sign that anything is pending, so the page looks done while InteriorImagesCodes[0] still holds whatever it held before. Slot B calls Context.ShowLoading with AppResource.uploadingImages around its own upload, and its comment states outright that only slot B does so. The view model creates this handler once with 'A' and once with 'B', so the two behave differently for what is the same action to the user.

I want slot A to follow the convention slot B already has: show the indicator just before the upload, do the upload and the recording of the code inside a try, and hide the indicator in a finally. The same message resource fits, so no new text is needed. I considered moving the upload of both slots into one shared method, but that would rework slot B, which already behaves as wanted, just to save a few lines. Keeping the block inline leaves slot B's code alone. Its comment does have to change, because the claim that it is the only slot with an indicator stops being true.

The finally matters more than the indicator itself. If the upload throws and nothing hides the indicator, the user is probably left with a blocked page. I add no catch, so the exception still leaves the retake action as it does today, after the indicator is gone. The indicator starts only once response has been assigned to the slot and the preview image replaced, so it covers the upload alone and never the picking of the photo. The local picture also still appears straight away.

Take a first photo where index 0 is null and the service returns the code "abc". Today the upload runs silently and index 0 becomes "abc"; afterwards the indicator appears, index 0 becomes "abc", the indicator disappears, and CarInteriorImageA is returned as before. Now take a replacement where index 0 holds "old" and the upload throws. Today the exception propagates, index 0 stays "old" and the new local picture remains. With the new behaviour all of that holds, and the indicator is shown and then hidden before the exception reaches the caller.

A test should use a context that records calls and pin the order for slot A: show, upload, hide, each exactly once, with the code recorded at index 0. A second case should make the upload throw and check that hide still happens, that the exception surfaces and that the old code survives. It also remains to be checked on a device that the indicator displays properly when the retake starts from the preview page; slot B probably already depends on that working.

@@ -96,9 +96,19 @@
                     
                     // The upload runs after the local image and path are already replaced; if it
                     // throws, those stay new while InteriorImagesCodes[0] keeps its old value.
-                    var uploadedImage = await Context.BlobService.UploadImageBlobAsync(response, "car_anterior_a", AzureCloudStorageContainer.Vehicles);
-                    EnsureInteriorImagesCodesCapacity();
-                    Context.AddVehicle.Images.InteriorImagesCodes[0] = uploadedImage.ImageCode;
+                    // The loading indicator covers only the upload and is hidden in either case.
+                    Context.ShowLoading(AppResource.uploadingImages);
+                    try
+                    {
+                        var uploadedImage = await Context.BlobService.UploadImageBlobAsync(response, "car_anterior_a", AzureCloudStorageContainer.Vehicles);
+                        EnsureInteriorImagesCodesCapacity();
+                        // Index 0 belongs to slot A.
+                        Context.AddVehicle.Images.InteriorImagesCodes[0] = uploadedImage.ImageCode;
+                    }
+                    finally
+                    {
+                        Context.HideLoading();
+                    }
 
                     return Context.CarInteriorImageA;
                 };
@@ -144,7 +154,7 @@
                     
                     imagePreview.Image = Context.CarInteriorImageB;
                     
-                    // Only slot B shows a loading indicator around the upload. It is hidden
+                    // As in slot A, a loading indicator is shown around the upload. It is hidden
                     // whether or not the upload succeeds.
                     Context.ShowLoading(AppResource.uploadingImages);
                     try
